When mini game data is built from exported scenarios, a function step with a bad name is handled poorly. A misspelt name stops construction with an error that does not say which of the nine scenarios or which step is at fault. A name that is a number or a comma-separated list is accepted and can become a function that does not exist. Only a real function name should be accepted, with surrounding spaces still tolerated. Anything else, including a missing name, should fail with an ArgumentException identifying the scenario, the step and the valid names.

The constructor converts nine exported scenarios in a row, and both converters turn the name of a function step into an enum value with a bare Enum.Parse on item.Name. That call is the only check the name ever gets. It is too vague when it refuses a name and too generous in what it lets through, and both faults come from the same expression, written once per enum.

First the vagueness. Suppose the third step of ScenarioOnStart is a function step named "PlaySond", and the enum has no such member. Today Enum.Parse throws an ArgumentException that mentions the requested value and nothing else. The stack trace leads to the converter, but eight of the nine scenarios go through the same converter, and nothing in the error gives the position in the list. Whoever maintains the scenario has to open each one and read through its steps to find the typo.

Then the generosity. Enum.Parse does not only understand names. It also accepts a string holding an integer, and it does not check that the integer belongs to a member. If the name is "9999" and no member has that value, the present code stores an ActionItemFunctionType of 9999 in FunctionData.Type and carries on. It accepts a comma-separated list of names too, and combines their values with a bitwise or, so two valid names joined by a comma can come out as a third, unrelated function. The comment on the choose-one converter says such a scenario may only use names the enum defines, and at present that is not quite true.

I want one rule for both converters: a function step must carry the name of one member, and anything else is refused with enough information to find it. Since the two conversions differ only in the enum, a small generic method, ParseFunctionName, fits better than two copies of the check. It takes the step's name, the scenario's name and the step number, and returns the enum value already typed, so the casts at the two call sites go away.

For the check itself I use Enum.IsDefined with the string, not with the parsed value. Checking the value after parsing would catch "9999", but it would still let through a comma-separated list whose combined value happens to equal a real member. Asking whether the string is a defined name closes both holes at once, and the Enum.Parse that follows can then only see a name that exists. The lookup is case-sensitive, as the parse is today, so a wrongly cased name keeps failing.

There is one consequence to accept. A numeric string that matches a member, such as "0" where a member has the value zero, is converted today and will be refused. I think that is right, because the field is meant to hold a name and a number silently changes meaning if the enum is reordered. Whatever writes the exported steps probably uses the member's name, in which case such strings do not arise for valid functions, but that is worth confirming against existing assets. The same goes for the assumption that neither enum is meant to be combined as flags.

White space needs care. Enum.Parse ignores spaces around the name, while Enum.IsDefined compares the string exactly. If I passed the raw name to the check, a step named with a trailing space would start to fail although it converts today. So I trim first and use the trimmed string for both calls. The message still quotes the name as it was exported, so a stray character can be seen. A missing name is treated as an empty one, which is never a member, so it gets the same located error. Today it surfaces as an ArgumentNullException, which is a kind of ArgumentException, so a handler for the general type still catches it.

I considered skipping a bad step and carrying on. That would let construction finish, but the resulting scenario would lack a step, and if the data were written back out the loss would probably become permanent. Falling back to some default member is worse still, since it runs a function nobody chose. Construction already stops on an unknown name, so I keep that behaviour and the exception type, and improve what the exception says.

For the location, each converter takes the scenario's name as a second parameter, and the constructor supplies it with nameof on the field being filled, so a rename cannot leave the message behind. Each loop keeps a counter that goes up for every step, animation steps included, because the position a person counts is the position in the whole list. It starts at one for the first step.

With this in place, the "PlaySond" example produces a message beginning "ScenarioOnStart, step 3: 'PlaySond' is not the name of a member of ActionItemFunctionType", followed by the valid names. The "9999" example gives the same kind of error where it used to yield a meaningless value. A step whose name is a real member gives the same enum value as before.

Several comments need to follow the behaviour. The overview at the top says step names are parsed, and the description of the ordinary converter explains the rules of Enum.Parse, which no longer tell the whole story. The choose-one description can stay, since its promise about defined names now holds. The remark in the constructor that a null exported scenario throws also stays accurate, because the loop still reads scenario.Items directly.

Tests should cover both enums, since each converter makes its own call. For each I would pin a valid name, the same name with spaces around it, a wrongly cased name, an undefined number, a number that matches a member, two names joined by a comma, and an empty name. For the failures the test should check the ArgumentException and that its message holds the scenario name and the right step number, with an animation step placed before the bad one so that the counting is exercised.

@@ -3,8 +3,9 @@
  * inspector-serializable form. The two-argument constructor fills it from a connections object and
  * a values object. It assigns four value groups into a fresh values instance, takes over the scene
  * references, and converts each exported Scenario into a typed scenario. In that conversion,
- * function steps become enum values parsed from the step name. The choose-one scenario is
- * converted into its own type and parsed against a separate enum.
+ * function steps become enum values looked up by the step name; anything that is not a member's
+ * name is rejected with the scenario and step it came from. The choose-one scenario is converted
+ * into its own type and looked up in a separate enum.
  */
 using System;
 using System.Linq;
@@ -70,31 +71,36 @@
             Reward_AtoB_Point = data.Reward_AtoB_Point;
 
             // Each conversion reads scenario.Items, so a null exported scenario throws here.
-            ScenarioOnTimerComplete = ConvertFromExportedScenario(data.ScenarioOnTimerComplete);
-            ScenarioOnStart = ConvertFromExportedScenario(data.ScenarioOnStart);
-            ScenarioOnInputResulRecived = ConvertFromExportedScenario(data.ScenarioOnInputResulRecived);
-            ScenarioOnLowResalt = ConvertFromExportedScenario(data.ScenarioOnLowResalt);
-            ScenarioOnHighResalt = ConvertFromExportedScenario(data.ScenarioOnHighResalt);
-            ScenarioOnGameTargetReached = ConvertFromExportedScenario(data.ScenarioOnGameTargetReached);
-            ScenarioOnCollect = ConvertFromExportedScenario(data.ScenarioOnCollect);
-            ScenarioOnStartNextIterationInReplayableGame = ConvertFromExportedScenario(data.ScenarioOnStartNextIterationInReplayableGame);
-            ScenarioOnChooseOneSellected = ConvertFromExportedScenarioToChooseOneScenario(data.ScenarioOnChooseOneSellected);
+            // The name passed along identifies the scenario when one of its steps is rejected.
+            ScenarioOnTimerComplete = ConvertFromExportedScenario(data.ScenarioOnTimerComplete, nameof(ScenarioOnTimerComplete));
+            ScenarioOnStart = ConvertFromExportedScenario(data.ScenarioOnStart, nameof(ScenarioOnStart));
+            ScenarioOnInputResulRecived = ConvertFromExportedScenario(data.ScenarioOnInputResulRecived, nameof(ScenarioOnInputResulRecived));
+            ScenarioOnLowResalt = ConvertFromExportedScenario(data.ScenarioOnLowResalt, nameof(ScenarioOnLowResalt));
+            ScenarioOnHighResalt = ConvertFromExportedScenario(data.ScenarioOnHighResalt, nameof(ScenarioOnHighResalt));
+            ScenarioOnGameTargetReached = ConvertFromExportedScenario(data.ScenarioOnGameTargetReached, nameof(ScenarioOnGameTargetReached));
+            ScenarioOnCollect = ConvertFromExportedScenario(data.ScenarioOnCollect, nameof(ScenarioOnCollect));
+            ScenarioOnStartNextIterationInReplayableGame = ConvertFromExportedScenario(data.ScenarioOnStartNextIterationInReplayableGame, nameof(ScenarioOnStartNextIterationInReplayableGame));
+            ScenarioOnChooseOneSellected = ConvertFromExportedScenarioToChooseOneScenario(data.ScenarioOnChooseOneSellected, nameof(ScenarioOnChooseOneSellected));
         }
 
         /// <summary>
         /// Builds one ActionItemTool per exported step, in the same order. Animation steps keep the
         /// animator, trigger name, name and clip indices, and the parallel flag. Function steps
-        /// turn Name into an ActionItemFunctionType with Enum.Parse, which is case-sensitive and
-        /// throws ArgumentException for a name the enum lacks, so a misspelt step name aborts
-        /// construction. Any other step type is added with only Type set.
-        /// </summary>
-        ScenarioTool ConvertFromExportedScenario(Scenario scenario)
+        /// turn Name into an ActionItemFunctionType with ParseFunctionName, which throws
+        /// ArgumentException for anything but a member's name, so a misspelt step name aborts
+        /// construction. Any other step type is added with only Type set. scenarioName is used
+        /// only in that exception's message.
+        /// </summary>
+        ScenarioTool ConvertFromExportedScenario(Scenario scenario, string scenarioName)
 
         {
             ScenarioTool toolScenario = new ScenarioTool();
+            int stepNumber = 0;
 
             foreach (var item in scenario.Items)
             {
+                stepNumber++;
+
                 ActionItemTool toolItem = new ActionItemTool();
                 toolItem.Type = item.Type;
 
@@ -111,7 +117,7 @@
 
                     case ActionItemType.Function:
 
-                        toolItem.FunctionData.Type = (ActionItemFunctionType)Enum.Parse(typeof(ActionItemFunctionType), item.Name);
+                        toolItem.FunctionData.Type = ParseFunctionName<ActionItemFunctionType>(item.Name, scenarioName, stepNumber);
                         toolItem.FunctionData.Value = item.Value;
 
                         break;
@@ -123,18 +129,47 @@
         }
         
         /// <summary>
+        /// Turns the name of a function step into a member of TFunction. Only the name of a single
+        /// member is accepted, case-sensitively and ignoring surrounding white space. Enum.Parse
+        /// alone would also take numbers and comma-separated lists, and could return a value the
+        /// enum does not define. Anything else throws ArgumentException with the scenario, the
+        /// step number (counted from one over all steps) and the valid names.
+        /// </summary>
+        static TFunction ParseFunctionName<TFunction>(string stepName, string scenarioName, int stepNumber)
+            where TFunction : struct
+        {
+            string functionName = (stepName ?? string.Empty).Trim();
+
+            if (!Enum.IsDefined(typeof(TFunction), functionName))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}, step {1}: '{2}' is not the name of a member of {3}. Valid names: {4}.",
+                    scenarioName,
+                    stepNumber,
+                    stepName,
+                    typeof(TFunction).Name,
+                    string.Join(", ", Enum.GetNames(typeof(TFunction)))));
+            }
+
+            return (TFunction)Enum.Parse(typeof(TFunction), functionName);
+        }
+
+        /// <summary>
         /// Works like ConvertFromExportedScenario but produces ActionItemChooseOne items and parses
         /// function names against ActionItemFunctionChooseOneDataType, so a choose-one scenario may
         /// only use names that enum defines.
         /// </summary>
-        ScenarioChooseOne ConvertFromExportedScenarioToChooseOneScenario(Scenario scenario)
+        ScenarioChooseOne ConvertFromExportedScenarioToChooseOneScenario(Scenario scenario, string scenarioName)
         {
             ScenarioChooseOne toolScenario = new ScenarioChooseOne();
+            int stepNumber = 0;
 
             Debug.Log(scenario.Items.Count);
 
             foreach (var item in scenario.Items)
             {
+                stepNumber++;
+
                 ActionItemChooseOne toolItem = new ActionItemChooseOne();
                 toolItem.Type = item.Type;
 
@@ -151,7 +186,7 @@
 
                     case ActionItemType.Function:
 
-                        toolItem.FunctionData.Type = (ActionItemFunctionChooseOneDataType)Enum.Parse(typeof(ActionItemFunctionChooseOneDataType), item.Name);
+                        toolItem.FunctionData.Type = ParseFunctionName<ActionItemFunctionChooseOneDataType>(item.Name, scenarioName, stepNumber);
                         toolItem.FunctionData.Value = item.Value;
 
                         break;
